A wedge-bent tube can only be straightened one way: the Part1 side stays where it is and the other side swings into line. Anyone unrolling a bent tube from its far end has to work out the opposite movement and apply it to the finished shape. Let callers choose which of the two sides stays in place. For that choice they should get the straightened shape, the movement each side makes, and the two straight tube parts lined up as they then lie. Calls that express no choice must keep giving today's result.

GetUnbendShape builds the straightened tube from one half. It takes the fused shape made from Part1, keeps that as sh0, mirrors it across the plane through the common point, straightens the mirrored copy and fuses the two. The half that never moves is therefore always the one in its Part1 position, and nothing in the signature lets a caller say otherwise.

GetTransformationToStraight has the same bias, only less visibly. It returns one transformation, and the way GetUnbendShape uses it shows what it means: it is applied after the mirror, so it acts on a half that already sits on the Part2 side. It answers the question of how Part2 moves when Part1 is held. A caller working from the other end wants the opposite answer and has to know to invert the result.

A concrete case makes the gap plain. Suppose the bend is a right angle with the common point at the origin, Part1 runs from (-20, 0) to (0, 0) and Part2 from (0, 0) to (0, 20), leaving the offset at 0. The mirror sends (-20, 0) to (0, 20), and the straightening turn sends (0, 20) to (20, 0). The present code gives a tube lying along x from -20 to 20. There is no call that gives the tube lying along y, where Part2 already is.

With Part2 held, the wanted result for that input is the inverse turn applied to Part1: (-20, 0) goes to (0, -20), while the far end of Part2 stays at (0, 20). The tube spans -20 to 20 along y. Both results are 40 long, which agrees with GetUnbentLength for an offset of 0 and an SH of 20, since 2 * (0 + 20) is 40. Holding the other arm changes the position and nothing about the length, so I say so in that method's comment.

I want the choice to be an explicit argument with two named values, WedgeHeldArm.Part1 and WedgeHeldArm.Part2. A bool would compile just as well, but a call passing true says nothing about which side it refers to, and the geometry already names the two sides. Reusing those names means there is no second vocabulary to learn.

The alternative I considered longest is a settable property on the part that the existing methods read. It would reach code that only knows the base type, but it makes the result of GetUnbendShape depend on something set elsewhere. It also raises the question of whether the choice belongs in the archive, and I do not want to touch the stored form for what is really a question asked at the moment of straightening. FETubePart already offers AsWedge, so a caller holding a general tube part can reach the overloads on this type.

The core is an overload of GetTransformationToStraight that takes the arm being asked about and the arm being held. If they are the same, the arm does not move and the answer is the identity. If Part2 is asked about, the answer is the existing transformation; if Part1 is asked about, it is the inverse. The overload builds on the existing parameterless method instead of going to the geometry directly, so there remains one source for the straightening movement.

That overload makes the shape simple to describe. The Part2 half is the mirrored half followed by Part2's movement, and the Part1 half is the original followed by Part1's movement. With Part1 held, the first of these is exactly the product used now and the second is no movement at all. With Part2 held, the mirrored half stays at its bent position and the original half turns. Because Multiplied applies its argument first, the mirror stays as the argument in both cases.

I leave the default path's operations alone on purpose. When Part1 is held, sh0 is still the untouched fuse.FuseShape, fuse.Transform still receives the same product, and the list still holds the two halves in the same order. Only the Part2 case moves sh0, through the shape transform of the same Open CASCADE wrapper that already supplies the edge builder and the mesher. It reads the half first and does not send the fuse object through a second Transform, because I would otherwise have to assume how successive calls on that object combine.

A shorter route would be to straighten as today and then move the finished solid by the inverse. It lands in the same place, but it hides the rule that each arm has its own movement, and callers need that rule for anything else attached to an arm. Composing per arm also means that the held half is never moved away and back again, so it does not pick up rounding from two opposite turns.

Callers unrolling a tube probably also need the arms themselves and not only a fused solid. GetStraightenedParts returns both straight parts placed as they lie for the chosen held arm. It moves them with TransFormed, just as TransForm does when it rebuilds the geometry. I put that step in one small private helper used by both, so the cast to FETubeStraightPart stands in one place. The held part goes through the same helper with the identity, which should give the caller a separate object, though that rests on TransFormed returning a copy, as its name and its use in TransForm suggest.

Compatibility is straightforward to argue. The two parameterless overrides remain, and GetUnbendShape without an argument now delegates with Part1 held. FEXYZBendTubeMaker creates the part through its constructor and FEItemVisuals only tests for the type, and neither of those is affected. The inverse assumes that the straightening transformation can be inverted, which holds for any rigid turn and shift, and that is what straightening an arm should be.

Tests should start with the transformation, because it needs no solids. For each held arm, the movement of that same arm must be the identity, and the movements of the two free arms must cancel when multiplied. The parameterless method must match the Part2 movement with Part1 held. With the right-angle example, the point (0, 20) must go to (20, 0) in one case and (-20, 0) to (0, -20) in the other.

For the solid, a test should compare the parameterless GetUnbendShape with the Part1 choice, by bounding box and volume. It should then check that the Part2 choice has the same volume and spans the y direction in the example. A last check should call GetStraightenedParts for both choices and confirm that the two axes line up, and that the part's own WedgeGeometry still describes the bent state afterwards. That last point matters because straightening is a query here and must not change the part.

@@ -1,7 +1,8 @@
 /*
  * A tube connection part made by wedge bending, whose geometry comes from two straight tube parts
  * and a set of wedge parameters. Bend radius, angle, length, centre arc, straightening transform
- * and unbent shape are all derived from that geometry on each call. For storage, the parameters
+ * and unbent shape are all derived from that geometry on each call. Straightening can hold either
+ * arm in place; Part1 is held unless the caller asks otherwise. For storage, the parameters
  * and both straight parts go into subfolders, and the geometry is rebuilt from them on load. Clone
  * and TransForm also rebuild the geometry from cloned or transformed parts, so it follows the
  * part's own position.
@@ -14,6 +15,22 @@
 using WindMill.Archive;
 using SOLSAREL.AppFrameWork;
 using BELTETRA.OCDotNet;
+
+/// <summary>
+/// Names an arm of a wedge bend, in particular the one that stays in place during straightening.
+/// </summary>
+public enum WedgeHeldArm
+{
+    /// <summary>
+    /// The arm described by Part1 of the wedge geometry.
+    /// </summary>
+    Part1,
+
+    /// <summary>
+    /// The arm described by Part2 of the wedge geometry.
+    /// </summary>
+    Part2
+}
 
 /// <summary>
 /// Tube Wedge part.
@@ -93,6 +110,7 @@
 
     /// <summary>
     /// Both arms are counted, for example offset 5 and SH 20 give 2 * (5 + 20) = 50.
+    /// The length is the same whichever arm is held while straightening.
     /// </summary>
     public override double GetUnbentLength()
     {
@@ -120,28 +138,73 @@
         return OCCBuilder.WireFromEdge(GetCenterLineEdge());
     }
 
+    /// <summary>
+    /// Gets the movement that one arm makes when the bend is straightened.
+    /// </summary>
+    /// <param name="arm">The arm whose movement is wanted.</param>
+    /// <param name="heldArm">The arm that stays in place.</param>
+    /// <returns>
+    /// The identity for the held arm, otherwise the movement that lines the arm up with the held one.
+    /// </returns>
+    public OCgp_Trsf GetTransformationToStraight(WedgeHeldArm arm, WedgeHeldArm heldArm)
+    {
+        if (arm == heldArm)
+        {
+            // A new transformation is the identity.
+            return new OCgp_Trsf();
+        }
+
+        // The geometry describes how Part2 moves while Part1 is held.
+        var tr = GetTransformationToStraight();
+        if (arm == WedgeHeldArm.Part2)
+        {
+            return tr;
+        }
+        // Seen from Part2, Part1 makes the opposite movement.
+        return tr.Inverted();
+    }
+
+    /// <summary>
+    /// The movement of the Part2 arm while the Part1 arm is held.
+    /// </summary>
     public override OCgp_Trsf GetTransformationToStraight()
     {
         return WedgeGeometry.GetTransformToStraight();
     }
 
     /// <summary>
-    /// The Part1 half is mirrored across the plane through the common point, then straightened;
-    /// Multiplied applies the mirror first. The two halves are then fused and meshed with a 0.05
-    /// deflection.
+    /// The unbent shape with the Part1 arm held in place.
     /// </summary>
     public override OCTopoDS_Shape GetUnbendShape()
+    {
+        return GetUnbendShape(WedgeHeldArm.Part1);
+    }
+
+    /// <summary>
+    /// Gets the unbent shape, positioned along the arm that is held. The Part1 half is mirrored
+    /// across the plane through the common point to get the Part2 half, and the half that is not
+    /// held is straightened. The two halves are then fused and meshed with a 0.05 deflection.
+    /// </summary>
+    /// <param name="heldArm">The arm that stays in place.</param>
+    public OCTopoDS_Shape GetUnbendShape(WedgeHeldArm heldArm)
     {
         var wg = WedgeGeometry;
 
         // Shape des Biegeteils
         var fuse = FECutWedgeAlgo.MakeFuseShapes(wg.Part1.Shape, wg);
-        // This is read before fuse.Transform so that it keeps the half in its Part1 position.
-        var sh0 = fuse.FuseShape;
+        // This is read before fuse.Transform so that it has the half in its Part1 position.
+        OCTopoDS_Shape sh0 = fuse.FuseShape;
+        if (heldArm == WedgeHeldArm.Part2)
+        {
+            // With Part2 held, the Part1 half is the one that has to move.
+            var trPart1 = GetTransformationToStraight(WedgeHeldArm.Part1, heldArm);
+            sh0 = new OCBRepBuilderAPI_Transform(sh0, trPart1).Shape();
+        }
 
         var axis = wg.DirToMid.Crossed(OCgp.DZ().Transformed(wg.ToGlobal));
         var mir = OC.PlaneMirror(wg.CommonPoint, axis);
-        var tr = GetTransformationToStraight().Multiplied(mir);
+        // Multiplied applies the mirror first; a held Part2 half is only mirrored.
+        var tr = GetTransformationToStraight(WedgeHeldArm.Part2, heldArm).Multiplied(mir);
 
         fuse.Transform(tr);
         var sh2 = fuse.FuseShape;
@@ -152,6 +215,18 @@
 
         new OCBRepMesh_IncrementalMesh(sh, 0.05).Perform();
         return sh;
+    }
+
+    /// <summary>
+    /// Gets both straight parts as they lie once the bend is straightened. The geometry of this
+    /// part keeps describing the bent state.
+    /// </summary>
+    /// <param name="heldArm">The arm that stays in place.</param>
+    public (FETubeStraightPart Part1, FETubeStraightPart Part2) GetStraightenedParts(WedgeHeldArm heldArm)
+    {
+        var tr1 = GetTransformationToStraight(WedgeHeldArm.Part1, heldArm);
+        var tr2 = GetTransformationToStraight(WedgeHeldArm.Part2, heldArm);
+        return (MoveArm(WedgeGeometry.Part1, tr1), MoveArm(WedgeGeometry.Part2, tr2));
     }
 
     public override FEItem Clone()
@@ -165,13 +240,21 @@
         return clone;
     }
 
+    /// <summary>
+    /// Gets a straight part moved by the given transformation.
+    /// </summary>
+    private static FETubeStraightPart MoveArm(FETubeStraightPart part, OCgp_Trsf tr)
+    {
+        return part.TransFormed(tr) as FETubeStraightPart;
+    }
+
     public override void TransForm(OCgp_Trsf tr)
     {
         base.TransForm(tr);
         // The geometry is rebuilt from transformed parts with the same parameters, so it stays
         // aligned with the part's transformed points.
-        var p1 = WedgeGeometry.Part1.TransFormed(tr) as FETubeStraightPart;
-        var p2 = WedgeGeometry.Part2.TransFormed(tr) as FETubeStraightPart;
+        var p1 = MoveArm(WedgeGeometry.Part1, tr);
+        var p2 = MoveArm(WedgeGeometry.Part2, tr);
         var wg = WedgeGeometry.WedgeParameters;
         WedgeGeometry = new FECutWedgeGeometryInfo(wg, p1, p2);
     }
